When the upgrade data is missing, Start swallows the failure and prints only "error came". Nothing says which piece was null or which car slot was selected, so an untextured car is hard to trace. The gear timing coroutine also gives no sign of its delays, and no clear message when the gear table is too short.

Start wraps the skin setup in a try that catches NullReferenceException. That covers the lookups into DragRacingUpgrade.VehicleRims, VehicleColor and VehicleVinyl through DragRacingUpgrade.mee.timesclicked, and the material assignments. The catch ignores the exception and prints the fixed text "error came". The skip is deliberate and the rest of Start goes on, so the car drives with default textures and nothing in the log says why. I want to keep the catch and its behaviour exactly as it is, but report which inputs were null: DragRacingUpgrade.mee, the selected timesclicked, and whether each of the three static tables is set. I also want the exception message. A warning fits better than print, because the car still works but looks wrong.

ActualGearToBE waits 3 minus cyvizaCarGears[actualgeartobe] and then starts another copy of itself while entries remain. The first call indexes entry 1, so a table with one entry throws IndexOutOfRangeException, and nothing explains it in terms of the gear data. Later copies are already guarded by the Length > actualgeartobe check, so only the first call can hit a missing entry. I log an error naming the table length and the missing entry before the index is read. I do not return early, because that would change behaviour: the exception still happens as before, but now it comes with context. When the entry exists, I log the delay it produces, which makes gear timing easy to follow against the countdown.

For example, with cyvizaCarGears set to 0.5, 1, 1.5, 2, 2.5, the first call today waits 2 s silently. With the change, it also logs "gear entry 1 of 5 waits 2 s". With a one-entry table it still throws, but it first logs that the table has 1 entry and gear entry 1 is missing. When DragRacingUpgrade.mee is null, the warning says so and does not dereference it, so the logging itself cannot throw inside the catch.

The comment above the try says the exception is caught and only the skin is skipped. That stays true, and I extend it to say the cause is now logged. No public fields or statics change.

@@ -135,7 +135,7 @@
 		
 		
 		// If the upgrade data is null, the exception is caught and only the car's skin is skipped;
-		// the rest of Start still runs.
+		// the rest of Start still runs. The warning names which upgrade data was missing.
 		try{
 		tyreTexture=DragRacingUpgrade.VehicleRims[DragRacingUpgrade.mee.timesclicked];
 		print("color "+DragRacingUpgrade.VehicleColor[DragRacingUpgrade.mee.timesclicked]);
@@ -155,9 +155,14 @@
 		tyres.transform.tag="Player";
 		}
 		}
-		catch(System.NullReferenceException)
-		{
-			print("error came");
+		catch(System.NullReferenceException e)
+		{
+			string clicked = DragRacingUpgrade.mee==null ? "DragRacingUpgrade.mee is null" : "timesclicked "+DragRacingUpgrade.mee.timesclicked;
+			Debug.LogWarning("carControlls: car skin skipped ("+clicked
+				+", VehicleColor "+(DragRacingUpgrade.VehicleColor==null ? "null" : "set")
+				+", VehicleVinyl "+(DragRacingUpgrade.VehicleVinyl==null ? "null" : "set")
+				+", VehicleRims "+(DragRacingUpgrade.VehicleRims==null ? "null" : "set")
+				+"): "+e.Message);
 		}
 		gearNum=0;
 		speeed=normalSpeed;
@@ -284,6 +289,10 @@
 	/// </summary>
 	IEnumerator ActualGearToBE()
 	{
+		if(cyvizaCarGears.Length<=actualgeartobe)
+			Debug.LogError("carControlls: cyvizaCarGears has "+cyvizaCarGears.Length+" entries, gear entry "+actualgeartobe+" is missing");
+		else
+			Debug.Log("carControlls: gear entry "+actualgeartobe+" of "+cyvizaCarGears.Length+" waits "+(3-cyvizaCarGears[actualgeartobe])+" s");
 		yield return new WaitForSeconds(3-cyvizaCarGears[actualgeartobe]);
 		actualgeartobe+=1;
 		// Starts itself again for each gear until cyvizaCarGears runs out.
